Looking for the step before a node can stop at a note, while looking for the step after a node passes over notes. Alignment code that wants the neighbouring step on both sides therefore gets a note on one side only. Let a caller ask for the previous step with notes ignored. The existing previous-step and next-step properties must keep giving the answers they give today.

PreviousStepNode starts at PreviousNode and keeps going back while the candidate is a group with children or a group that encloses this node. Nothing in that condition mentions notes, and the comment beside it says outright that notes can be returned. NextStepNode has a third reason to keep walking, namely that the candidate is an IPFDNote. So the two directions disagree about what a step is, although the comment above them says they exist for alignment, where a note between two steps is probably not something to line up against.

The simplest repair would be to add the note test to PreviousStepNode itself. I don't want that, because the property is public and a caller may depend on getting the note back, so its answer would change without anyone asking for it. A settable flag on the node is also a poor fit: the choice belongs to one lookup, and a flag left on would alter the result for the next reader. I prefer a method, GetPreviousStepNode, that takes the choice as an argument and holds the walk, with the property calling it with false. That leaves one loop rather than two copies that could drift apart. The forward direction already ignores notes, so it needs no code, only a remark pointing to its counterpart.

Take a chain of step A, note N and step B, with no groups. Today B.PreviousStepNode is N, while A.NextStepNode is B. Afterwards B.PreviousStepNode is still N, because false leaves the extra clause inactive, and B.GetPreviousStepNode(true) moves past N and gives A. If the chain is only N followed by B, the property still gives N and the new call gives null, since the walk runs off the start. Callers already have to cope with null, because a node with no PreviousNode yields it today.

The note test joins the same condition as the group tests, so mixed runs are handled in one pass: a note sitting before an enclosing group, or several notes in a row, are all walked over when the caller asks for it. An empty group that does not enclose this node still ends the walk in either mode, which matches the present behaviour; I see no reason to tie that to the notes choice. The null check stays first, so the type tests never decide anything on a missing node.

NodePMBase<T> derives from NodePM, so models built on it inherit the method with no work of their own. Code that holds only an IPFDNode would need the model type to reach it, and whether the interface should offer it too still has to be checked separately. Tests should pin the A, N, B chain in both modes, the chain that begins with a note, two adjacent notes, and a note next to an enclosing group. They should also assert that PreviousStepNode equals the call with false in each case.

@@ -436,22 +436,29 @@
 
         public IPFDNode NextNode { get; set; }
 
-        // these two methods return the next/previous node to the left/right and also skips over any groups
+        // these members return the next/previous node to the left/right and also skip over any groups
         // we should really need these only for alignment
         public IPFDNode PreviousStepNode
         {
-            get
-            {
-                IPFDNode prev = PreviousNode;
-                // Walks back over non-empty groups and over any group that encloses this node at
-                // any depth. Empty groups and notes can be returned.
-                while (prev != null && (prev is IPFDGroup && ((IPFDGroup)prev).Children.Count > 0 || IsMyGroup(prev, this)))
-                {
-                    prev = prev.PreviousNode;
-                }
-
-                return prev;
-            }
+            // A note can be returned here; GetPreviousStepNode(true) passes over notes.
+            get { return GetPreviousStepNode(false); }
+        }
+
+        /// <summary>
+        /// Finds the previous step node. When skipNotes is true, notes are passed over, as
+        /// NextStepNode does going forward; when it is false, a note can be returned.
+        /// </summary>
+        public IPFDNode GetPreviousStepNode(bool skipNotes)
+        {
+            IPFDNode prev = PreviousNode;
+            // Walks back over non-empty groups, over any group that encloses this node at any
+            // depth and, on request, over notes. Other empty groups can be returned.
+            while (prev != null && (prev is IPFDGroup && ((IPFDGroup)prev).Children.Count > 0 || IsMyGroup(prev, this) || skipNotes && prev is IPFDNote))
+            {
+                prev = prev.PreviousNode;
+            }
+
+            return prev;
         }
 
         public IPFDNode NextStepNode
@@ -460,7 +467,8 @@
             {
                 IPFDNode next = NextNode;
                 // Walks forward over non-empty groups, over notes, and, when this node is a group,
-                // over nodes nested inside it at any depth.
+                // over nodes nested inside it at any depth. GetPreviousStepNode(true) is the
+                // backward lookup that also passes over notes.
                 while (next != null && (next is IPFDGroup && ((IPFDGroup)next).Children.Count > 0 || IsMyChild(next, this) || next is IPFDNote))
                 {
                     next = next.NextNode;
